The runner gives very little help when something goes wrong. A bad number such as `show abc` or `drag 1 x 3 4` crashes with an unhandled parse exception. A wrong argument count or an unknown or missing job prints only the usage line, with no reason. `generate` does not say how many frames it ran or that no puzzle files appeared. `show` does not say whether the button hid before N presses were made. `drag` prints two boards but does not say which cube changed, if any. Each run should explain its own outcome, and bad input should exit with code 2 and a clear message instead of a crash.

This runner drives the generator and the board the way a user would. Its output is the only evidence of what happened, so every job should say plainly what it did and why it stopped. At the moment several cases leave the reader guessing.

Argument handling is the weakest part. `Main` calls `int.Parse(args[1])` for `show` and `float.Parse` four times for `drag`. Any token that is not a number throws a `FormatException` that nothing catches. `show abc` therefore ends in a stack trace rather than the usage line and exit code 2 that the other bad inputs get. The `drag` branch only matches when `args.Length == 5`. So `drag 1 2 3` falls through to the final else and prints the bare usage line, which does not say that one coordinate is missing. An empty job and a misspelled job such as `gen` take that same path, with the same unexplained usage line.

I want every bad-input path to go through one small helper. It prints a specific message, then the existing usage line, and returns 2. With that, the exit code and usage text stay identical, and only the explanation is new. I use `int.TryParse` and `float.TryParse` in place of the `Parse` calls. Their single-argument forms use the current culture just as `Parse` does, so every value that parses today still parses to the same number. The `drag` coordinates are read into a four-element array in a loop, which lets the message name the argument position: `drag 1 x 3 4` reports that argument 2 must be a number, got 'x'. `drag 1 2 3` reports that drag expected 4 numbers X1 Y1 X2 Y2 and got 3. An unknown job reports "unknown job 'gen'", and no arguments at all reports "no job given". I could catch `FormatException` around the whole switch instead, but that cannot say which argument was wrong, and it would also swallow format errors thrown from inside the engine.

`show` with no N still means one press. I deliberately do not reject N below 1. `show 0` today prints the screen without pressing, and that stays valid. The new presses line makes it clear what happened.

In `Generate` the loop prints the previous label each time the first line of the label changes, and then prints the final label. It never says how long the run took in frames or how many of those size boundaries it saw. I count both and print one summary line after the final label, such as "frames run: 240, sizes ended: 3". Existing lines keep their text and order, because anything already reading this output should not break. After that, the file listing iterates over `Directory.GetFiles(...)` directly. If generation wrote nothing, the run simply ends after the label, and that looks the same as a run that was cut short. I store the array first. When it is empty, I print that no .txt files are in the streaming assets path. The per-file lines stay as they are.

In `Show` the loop stops either after `n` presses or when `tool.showButton.activeSelf` turns false before a press. Afterwards the reader sees the button state but not how many presses actually happened. I move the counter out of the loop so it survives, then print "presses: 2 of 5, stopped because the button hid" when the count falls short. When it does not, the line is just "presses: 5 of 5". The inference holds because the condition is the conjunction `presses < n && tool.showButton.activeSelf`. If the loop ended with `presses < n`, the other conjunct must have been false, which means the button was hidden. For `show 0` the line reads "presses: 0 of 0" with no stop note, which is correct.

`Drag` prints the whole board before and after, and the reader has to diff the two blocks by eye. That is the job's whole point, and it is easy to get wrong when only a fraction of a unit changed. Before calling `Scene.Drag` I record each cube's cell text and `transform.position`. Afterwards I compare them by index and print one "moved" line per cube whose cell or position changed, showing both the cell and the position before and after. If nothing changed, I say so and repeat the from and to points, because a drag that hits nothing is the usual surprise. I compare the cell as text because that is how `PrintBoard` already renders it. The position comparison catches cubes that shift without changing cell. It uses `Equals` on the stored `Vector3`, which for a struct compares the components exactly rather than the rounded text.

To avoid writing the cell expression twice, I add a small `Cell(Cube)` helper that returns `"" + cube.game.GetAccuratePosition(cube.transform)`. The concatenation mirrors exactly how the value is stringified inside `PrintBoard` now. `PrintBoard` switches to the helper, and its output does not change.

The doc comments on `Generate`, `Show` and `Drag` each describe what the method prints. Each gets a clause for the new line, so none of them understates the output.

A test should pin down a few cases. `show abc` and `drag 1 x 3 4` must exit 2 and print their messages followed by the unchanged usage line. `drag 1 2 3`, `gen` and no arguments must each name their reason. `show 3` on a set that hides the button after one press should print "presses: 1 of 3, stopped because the button hid". A drag between two points that meet no cube should print the "nothing moved" line and leave both boards identical. A drag that does move a cube should name exactly that one cube.

@@ -17,23 +17,49 @@
         }
         else if (job == "show")
         {
-            Show(args.Length > 1 ? int.Parse(args[1]) : 1);
+            int n = 1;
+            if (args.Length > 1 && !int.TryParse(args[1], out n))
+            {
+                return Fail("show: N must be a whole number, got '" + args[1] + "'");
+            }
+            Show(n);
         }
-        else if (job == "drag" && args.Length == 5)
+        else if (job == "drag")
         {
-            Drag(new Vector2(float.Parse(args[1]), float.Parse(args[2])), new Vector2(float.Parse(args[3]), float.Parse(args[4])));
+            if (args.Length != 5)
+            {
+                return Fail("drag: expected 4 numbers X1 Y1 X2 Y2, got " + (args.Length - 1));
+            }
+            float[] values = new float[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!float.TryParse(args[i + 1], out values[i]))
+                {
+                    return Fail("drag: argument " + (i + 1) + " must be a number, got '" + args[i + 1] + "'");
+                }
+            }
+            Drag(new Vector2(values[0], values[1]), new Vector2(values[2], values[3]));
         }
         else
         {
-            Console.WriteLine("usage: generate | show [N] | drag X1 Y1 X2 Y2");
-            return 2;
+            return Fail(job == string.Empty ? "no job given" : "unknown job '" + job + "'");
         }
         return 0;
     }
 
     /// <summary>
+    /// Prints why the arguments were refused, then the usage line, and gives the exit code for bad input.
+    /// </summary>
+    private static int Fail(string message)
+    {
+        Console.WriteLine(message);
+        Console.WriteLine("usage: generate | show [N] | drag X1 Y1 X2 Y2");
+        return 2;
+    }
+
+    /// <summary>
     /// Presses Start, runs frames while a coroutine waits, and prints the label as each size ends
-    /// and at the end, then the files written.
+    /// and at the end, then how many frames ran and sizes ended, then the files written or a note that none were.
     /// </summary>
     private static void Generate()
     {
@@ -42,24 +68,35 @@
         tool.StartButtonPressed();
 
         string lastLabel = tool.label.text;
+        int frames = 0;
+        int sizes = 0;
         while (Engine.Frame())
         {
+            frames++;
             if (tool.label.text.Split('\n')[0] != lastLabel.Split('\n')[0])
             {
+                sizes++;
                 Console.WriteLine(lastLabel.Replace("\n", ", "));
             }
             lastLabel = tool.label.text;
         }
         Console.WriteLine(tool.label.text.Replace("\n", ", "));
+        Console.WriteLine("frames run: " + frames + ", sizes ended: " + sizes);
 
-        foreach (string file in Directory.GetFiles(Application.streamingAssetsPath, "*.txt"))
+        string[] files = Directory.GetFiles(Application.streamingAssetsPath, "*.txt");
+        if (files.Length == 0)
+        {
+            Console.WriteLine("no .txt files in " + Application.streamingAssetsPath + " after generating");
+        }
+        foreach (string file in files)
         {
             Console.WriteLine(Path.GetFileName(file) + ": " + File.ReadAllLines(file).Length + " lines");
         }
     }
 
     /// <summary>
-    /// Presses Show, then Next until n presses are made or the button hides, and prints the screen.
+    /// Presses Show, then Next until n presses are made or the button hides, prints how many presses
+    /// were made and why it stopped, and prints the screen.
     /// </summary>
     private static void Show(int n)
     {
@@ -70,10 +107,12 @@
             return;
         }
 
-        for (int press = 0; press < n && tool.showButton.activeSelf; press++)
+        int presses = 0;
+        for (; presses < n && tool.showButton.activeSelf; presses++)
         {
             tool.ShowButtonPressed();
         }
+        Console.WriteLine("presses: " + presses + " of " + n + (presses < n ? ", stopped because the button hid" : string.Empty));
 
         Console.WriteLine(tool.label.text.Replace("\n", ", "));
         Console.WriteLine("button: " + tool.showButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text + (tool.showButton.activeSelf ? ", shown" : ", hidden"));
@@ -84,14 +123,42 @@
     }
 
     /// <summary>
-    /// Prints the board, drags from one screen point to another, and prints the board again.
+    /// Prints the board, drags from one screen point to another, prints the board again, and names
+    /// each cube whose cell or position changed, or says that nothing moved.
     /// </summary>
     private static void Drag(Vector2 from, Vector2 to)
     {
         List<Cube> cubes = Scene.BuildBoard();
         PrintBoard("before", cubes);
+        List<string> cells = new List<string>();
+        List<Vector3> positions = new List<Vector3>();
+        foreach (Cube cube in cubes)
+        {
+            cells.Add(Cell(cube));
+            positions.Add(cube.transform.position);
+        }
         Scene.Drag(cubes, from, to);
         PrintBoard("after", cubes);
+
+        int moved = 0;
+        for (int i = 0; i < cubes.Count; i++)
+        {
+            string cell = Cell(cubes[i]);
+            if (cell != cells[i] || !cubes[i].transform.position.Equals(positions[i]))
+            {
+                moved++;
+                Console.WriteLine("moved: " + cubes[i].gameObject.name + " cell " + cells[i] + " -> " + cell + ", at " + positions[i] + " -> " + cubes[i].transform.position);
+            }
+        }
+        if (moved == 0)
+        {
+            Console.WriteLine("nothing moved: drag from " + from + " to " + to + " changed no cube");
+        }
+    }
+
+    private static string Cell(Cube cube)
+    {
+        return "" + cube.game.GetAccuratePosition(cube.transform);
     }
 
     private static void PrintBoard(string title, List<Cube> cubes)
@@ -99,7 +166,7 @@
         Console.WriteLine(title + ":");
         foreach (Cube cube in cubes)
         {
-            Console.WriteLine("  " + cube.gameObject.name + " cell " + cube.game.GetAccuratePosition(cube.transform) + " at " + cube.transform.position);
+            Console.WriteLine("  " + cube.gameObject.name + " cell " + Cell(cube) + " at " + cube.transform.position);
         }
         Console.WriteLine("  gap " + cubes[0].game.gapPosition);
     }
